The time zone list used when mapping units is hard to choose from. Each entry shows only the zone id and a generic English name, so zones that share a name but keep different clocks look alike, and an id without a generic name ends in a bare dash. Each entry's display text should also show the zone's UTC offset for the current year, with both the lowest and highest offset when the clock changes. Leave the dash out when there is no generic name. Zone ids, the number of entries and their order must stay as they are.

GetTimeZones walks the ids of the NodaTime provider, asks TZNames for the en-US names of each id, and stores an item whose text is the id, a dash and values.Generic. That text is all a person has to go on when picking a zone for a unit, and it says nothing about what the clock in that zone actually does.

The generic name is the weak part. It is deliberately neutral about daylight saving, so zones with different rules can share one. America/Denver and America/Phoenix are the obvious pair: both probably come back as "Mountain Time", yet Denver moves its clock in summer and Phoenix does not. Today the two entries would read "America/Denver - Mountain Time" and "America/Phoenix - Mountain Time". Someone who does not know the region has no hint that the choice matters, and a wrong choice puts the unit's summer times an hour out.

There is a second gap in the same string. The interpolation writes the separator whatever values.Generic holds, so a null or empty generic name leaves an entry such as "Etc/GMT+5 - ". I expect the fixed-offset Etc ids to be the likely candidates, though which ids lack a name depends on the TZNames data and still has to be checked. That id is also confusing by itself, because its sign is the reverse of the usual notation: it means five hours behind UTC. With the offset in place the entry becomes "Etc/GMT+5 (UTC-05:00)", which clears up both problems.

The offsets have to come from the provider and not from TZNames, which supplies names only. The repository already holds the provider, and since the loop runs over the provider's own Ids, looking each id up through the indexer is safe. It does mean that every zone is loaded during the call, which the present loop does not require. For a list that people choose from I consider that acceptable.

The next question is which offsets to show. DateTimeZone has MinOffset and MaxOffset, but they span the zone's whole recorded history. For Europe/London they would take in local mean time and the wartime double summer time, neither of which helps anyone mapping a unit now. The offset at this very moment is no better: in January it would make Denver and Phoenix look identical again, and the text would change with the season. The range over the current year answers the question the reader really has.

To find that range I take the start of every month of the current UTC year and keep the lowest and highest result of GetUtcOffset. Sampling only January and July is tempting and works for the usual daylight saving rules in both hemispheres, but it misses Africa/Casablanca, which drops its offset for some weeks around Ramadan. That period lasts long enough to contain the first day of a month, so twelve samples catch it. Reading the savings of a zone interval is another option, but it classifies offsets as standard or daylight, and zones disagree on which is which. Comparing total offsets avoids that question entirely.

Sampling has a limit that I accept: an offset that begins and ends between two month starts would not appear. Likewise, a zone that changes its rules permanently during the year shows both values for that year, which is accurate even though it is not daylight saving. A zone with more than two offsets in a year shows only the outer two. The month starts are computed once before the loop, so all entries in a list describe the same year even if the call runs across New Year.

Worked through with values, America/Denver gives -07:00 at the January start and -06:00 at the July start, so its entry becomes "America/Denver - Mountain Time (UTC-07:00/-06:00)", assuming that generic name. America/Phoenix gives -07:00 at all twelve, so it reads "America/Phoenix - Mountain Time (UTC-07:00)". Europe/London ends in "(UTC+00:00/+01:00)". The lower value always comes first, so Sydney reads +10:00 before +11:00 although its year starts on the higher one.

The formatting uses an explicit pattern with the invariant culture, because the names are fixed to en-US and the offsets should not pick up a different separator from the machine's settings. That needs System.Globalization. The pattern stops at minutes, which keeps half-hour and quarter-hour zones exact.

On compatibility, TimeZoneListItem keeps its two properties and its constructor; only the content of Name grows. Id remains the bare zone id, and that is the value a stored mapping should rest on. Any code that splits Name to recover the id would still find it at the front, but code comparing the full text would notice the difference, so callers should be checked for that. The loop still adds exactly one item per id in provider order, so presizing the list stays correct.

A test can run GetTimeZones against the TZDB provider without a database, since this method opens no connection. It should pin that the ids match the provider's in order, that Phoenix has one offset and Denver two, that London and Sydney show the lower value first, and that Casablanca shows a range. It should also check that no entry contains a dash followed directly by the opening bracket. Those expectations rest on current rules, so a future change of law in one of these places could require a different sample zone.

@@ -1,12 +1,14 @@
 /*
  * Supplies the lists used to build unit time zone mappings: every time zone id known to the
- * NodaTime provider, with an English display name, and the non-deleted units read from SQL Server.
+ * NodaTime provider, with an English display name and the UTC offsets it uses in the current year,
+ * and the non-deleted units read from SQL Server.
  * The two small item classes carry the results. The repository holds only the connection string
  * and the zone provider, and it opens a fresh connection for each unit query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using NodaTime;
 using TimeZoneNames;
 
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Zone id paired with the display text built by GetTimeZones.
+    /// Zone id paired with the display text built by GetTimeZones: the id, the generic name if
+    /// there is one, and the UTC offsets of the current year.
     /// </summary>
     public class TimeZoneListItem
     {
@@ -44,6 +47,11 @@
 
     public class UnitTimeZoneRepository
     {
+        private const int MonthsPerYear = 12;
+
+        // NodaTime offset pattern: the sign is always written, as in +00:00 or -03:30.
+        private const string OffsetFormat = "+HH:mm";
+
         private readonly string connectionString;
         private readonly IDateTimeZoneProvider dateTimeZoneProvider;
 
@@ -58,14 +66,59 @@
             // The list is presized to the provider's id count, since exactly one item is added per
             // id.
             var list = new List<TimeZoneListItem>(dateTimeZoneProvider.Ids.Count);
+            // Taken once, so that all entries describe the same year.
+            var monthStarts = GetMonthStarts(DateTime.UtcNow.Year);
             foreach (var item in dateTimeZoneProvider.Ids)
             {
                 TimeZoneValues values = TZNames.GetNamesForTimeZone(item, "en-US");
                 // For example, id Europe/London becomes "Europe/London - " followed by its generic
-                // en-US name from TZNames.
-                list.Add(new TimeZoneListItem(item, $"{item} - {values.Generic}"));
+                // en-US name from TZNames and "(UTC+00:00/+01:00)".
+                var offsets = FormatOffsets(dateTimeZoneProvider[item], monthStarts);
+                list.Add(new TimeZoneListItem(item, BuildDisplayName(item, values.Generic, offsets)));
             }
             return list;
+        }
+
+        // January and July alone would miss zones such as Africa/Casablanca, which change their
+        // offset for only some weeks of the year.
+        private static IReadOnlyList<Instant> GetMonthStarts(int year)
+        {
+            var instants = new List<Instant>(MonthsPerYear);
+            for (var month = 1; month <= MonthsPerYear; month++)
+            {
+                instants.Add(Instant.FromUtc(year, month, 1, 0, 0));
+            }
+            return instants;
+        }
+
+        // Gives one offset for a zone whose clock stays put, otherwise the lowest and the highest.
+        private static string FormatOffsets(DateTimeZone zone, IReadOnlyList<Instant> instants)
+        {
+            var lowest = zone.GetUtcOffset(instants[0]);
+            var highest = lowest;
+            foreach (var instant in instants)
+            {
+                var offset = zone.GetUtcOffset(instant);
+                lowest = Offset.Min(lowest, offset);
+                highest = Offset.Max(highest, offset);
+            }
+
+            var text = "UTC" + lowest.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+            if (highest != lowest)
+            {
+                text += "/" + highest.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static string BuildDisplayName(string id, string genericName, string offsets)
+        {
+            // Without a generic name the separator would be left dangling after the id.
+            if (string.IsNullOrEmpty(genericName))
+            {
+                return $"{id} ({offsets})";
+            }
+            return $"{id} - {genericName} ({offsets})";
         }
 
         public IReadOnlyList<UnitListItem> GetUnits()
